PropertyService can list the dependency rows tied to a property's calculations, but it always mixes two kinds: rows where the property's own item is the dependent one, and rows where it is the referenced one. Anyone who wants only one kind has to load everything and sort it out afterwards. Let callers of the service class ask for just the dependent side, just the referenced side, or either. The narrowing should happen in the database query, and a choice that is not one of these should be rejected. The existing one-argument call must return what it returns today.

GetPropertyDependenciesAsync takes only an ItemProperty. For each property reference it reads rows from CalculationDependencies whose PropertyReferenceId matches and where either DependentItemId or ReferencedItemId equals property.ItemId. The two comparisons are joined with an or, so the returned list holds both roles, and nothing in the signature lets a caller say which role matters.

The two roles answer different questions. A row with the item as dependent says this item relies on another one; a row with the item as referenced says another item relies on this one. Someone checking what a change to this item would disturb wants the second kind, and someone explaining where a value comes from wants the first. Today both get the same list and must compare the ids again themselves.

Filtering afterwards is possible, since each row carries both ids, but it is wasteful. The query includes the dependent item, the referenced item and the property reference, so every row of the unwanted kind brings its related entities with it before being thrown away. It also repeats outside the service a rule that the service already knows. I want the condition to stay in the Where clause and become selectable there.

For the choice itself I prefer a small enum to a pair of boolean arguments. Two booleans at a call site are hard to read, and they admit a fourth combination, neither side, which has no sensible meaning. PropertyDependencySide with Either, Dependent and Referenced covers exactly the useful cases, and the last two names follow the column names DependentItemId and ReferencedItemId, so the mapping needs no explanation.

The one-argument method has to keep its exact shape. PropertyService implements IPropertyService, and an optional parameter on the existing method would no longer satisfy an interface member that takes a single argument. So I keep that method and let it pass Either to a second one that takes the side. It no longer needs to be async, because it only hands back the task of the other method; a failure inside that method still arrives through the returned task, as it does now.

Inside the query I turn the side into two local booleans, matchDependent and matchReferenced, and put each in front of its own comparison. Chaining a further Where per side looks tempting, but chained Where calls combine with and, so Either would need a separate predicate of its own. Three copies of the predicate in a switch would also work, yet they could drift apart. Captured locals are something the query already relies on, since it captures reference and property, so I expect Entity Framework Core to translate two more as ordinary parameters.

Take a property whose ItemId is 7 and a reference whose Id is 3, with four rows for that reference written as dependent and referenced ids: 7 and 9, 9 and 7, 7 and 7, 9 and 11. The present condition returns the first three and drops the last. With Either both booleans are true, the condition reduces to the present one, and the same three rows come back. With Dependent the result is the first and third rows; with Referenced it is the second and third.

The third row in that example deserves a decision. An item that refers to itself really is on both sides, so it belongs in either narrowed result. It is still a single row in the table, so Either returns it once for that reference and not twice. The consequence is that adding the sizes of the two narrowed lists can exceed the size of the full one. I state this in the comment above the query, because it is easy to assume that the two sides split the rows cleanly.

An enum parameter can also carry a number that names no member. Because I derive the booleans by inequality, a cast value such as 5 differs from both Referenced and Dependent, so both booleans would be true and the caller would silently receive everything. That is the result the caller was trying to avoid. I check the value first and throw ArgumentOutOfRangeException before any query runs, which is why the System namespace has to be imported. The one-argument call always passes a defined member and can never hit this.

Other behaviour follows from leaving the rest alone. The calculations are still fetched first, and each property reference still costs one query whichever side is asked for, so this narrows the rows and not the number of round trips. If ItemId is null, each enabled comparison is the one used today, so Either treats that case the same way. The enum goes after PropertyService and before PropertySyncResult, and that result class, which the property sync service fills in, is not involved.

One limit remains. The new method lives on PropertyService, so code that holds only an IPropertyService will probably not be able to call it until the interface declares it too. That is a separate step, because any other implementation or test double of the interface would have to follow, and it still has to be checked whether there are any. Keeping it on the class for now means that nothing else is forced to compile differently.

A test should seed the four rows above and assert the rows for each of the three sides, with the self-referring row present in both narrowed results and only once under Either. It should also assert that the one-argument call and Either return the same rows, and that an undefined side such as 5 throws with side as the parameter name. It would be worth running the side cases against a relational provider as well as the in-memory one, since the part I am relying on is the translation of the two booleans into the query.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Answers questions about a single item property by reading the database context directly, and
-    /// asks the category service for the properties each category makes effective.
+    /// asks the category service for the properties each category makes effective. A dependency
+    /// lookup can be narrowed with <see cref="PropertyDependencySide"/>.
     /// </summary>
     public class PropertyService : IPropertyService
     {
@@ -29,12 +31,30 @@
         }
 
         /// <summary>
-        /// Gathers every dependency row tied to the property's calculations. It issues one query
-        /// for the calculations and then one more query for each of their property references. It
-        /// returns an empty list when the property has no calculations.
+        /// Gathers every dependency row tied to the property's calculations, whichever side of the
+        /// row the property's own item sits on. It returns an empty list when the property has no
+        /// calculations.
         /// </summary>
-        public async Task<List<CalculationDependency>> GetPropertyDependenciesAsync(ItemProperty property)
+        public Task<List<CalculationDependency>> GetPropertyDependenciesAsync(ItemProperty property)
         {
+            return GetPropertyDependenciesAsync(property, PropertyDependencySide.Either);
+        }
+
+        /// <summary>
+        /// Gathers the dependency rows tied to the property's calculations that have the property's
+        /// own item on the given side. It issues one query for the calculations and then one more
+        /// query for each of their property references. It returns an empty list when the property
+        /// has no calculations, and throws when the side is not a defined value.
+        /// </summary>
+        public async Task<List<CalculationDependency>> GetPropertyDependenciesAsync(
+            ItemProperty property,
+            PropertyDependencySide side)
+        {
+            if (!Enum.IsDefined(typeof(PropertyDependencySide), side))
+            {
+                throw new ArgumentOutOfRangeException(nameof(side), side, "Unknown dependency side.");
+            }
+
             var dependencies = new List<CalculationDependency>();
             var calculations = await _context.PropertyCalculations
                 .Include(c => c.PropertyReferences)
@@ -42,20 +62,26 @@
                 .Where(c => c.ItemPropertyId == property.Id)
                 .ToListAsync();
 
+            // Either leaves both comparisons switched on; the other two values switch one off.
+            var matchDependent = side != PropertyDependencySide.Referenced;
+            var matchReferenced = side != PropertyDependencySide.Dependent;
+
             foreach (var calc in calculations)
             {
                 foreach (var reference in calc.PropertyReferences)
                 {
                     // A row matches when it belongs to this reference and the property's own item
-                    // sits on either side of it, as the dependent item or as the referenced item.
+                    // sits on a requested side of it, as the dependent item or as the referenced
+                    // item. A row with that item on both sides matches every choice of side, but
+                    // is returned only once per reference.
                     var deps = await _context.CalculationDependencies
                         .Include(d => d.PropertyReference)
                         .ThenInclude(pr => pr.ReferencedProperty)
                         .Include(d => d.DependentItem)
                         .Include(d => d.ReferencedItem)
                         .Where(d => d.PropertyReferenceId == reference.Id && 
-                            (d.DependentItemId == property.ItemId || 
-                            d.ReferencedItemId == property.ItemId))
+                            ((matchDependent && d.DependentItemId == property.ItemId) ||
+                            (matchReferenced && d.ReferencedItemId == property.ItemId)))
                         .ToListAsync();
 
                     dependencies.AddRange(deps);
@@ -104,6 +130,28 @@
     }
 
     /// <summary>
+    /// Names the side of a dependency row on which a property's own item has to sit for the row to
+    /// be included in a lookup.
+    /// </summary>
+    public enum PropertyDependencySide
+    {
+        /// <summary>
+        /// The item is the dependent item, the referenced item, or both.
+        /// </summary>
+        Either,
+
+        /// <summary>
+        /// The item is the dependent item of the row.
+        /// </summary>
+        Dependent,
+
+        /// <summary>
+        /// The item is the referenced item of the row.
+        /// </summary>
+        Referenced
+    }
+
+    /// <summary>
     /// Holds the tallies and messages of a property sync. Success starts as true, so a result reads
     /// as successful unless something sets it to false, and Details starts as an empty list.
     /// </summary>
